The monthly payment document listing repeats a document type once for every novedad type that lists it in the phase, including types unrelated to the novedad. Callers need an option to list only documents configured for the novedad's own type, with today's listing remaining the default.

CargarDocumentosMensualidad joins the configuration rows aliased TT to the single novedad N, but its WHERE clause compares only TT.FASE with the given phase. Nothing ties TT.CODTIPONOVEDAD to the novedad, as the comment above the query already admits. A document type configured for several novedad types therefore comes back several times, and types that the novedad's own configuration never asks for come back too. Whoever shows the list or checks it for completeness has to sort that out afterwards.

I add an optional boolean, soloTipoNovedad, that appends the comparison between TT.CODTIPONOVEDAD and N.CODTIPONOVEDAD to the WHERE clause. Making that comparison unconditional would be shorter, but it would silently shorten the list for existing callers, and some phases may be configured under a different novedad type on purpose. A DISTINCT would not do the job either: it could hide identical repeats but would still return document types that belong only to other novedad types. The condition has to go in WHERE, not in the LEFT JOIN, because there it would only blank the stored document columns and keep the unwanted rows.

Take a novedad of type 3, phase 2, and document type 10 configured in that phase for novedad types 3 and 5, with document type 11 configured only for type 5. The present query gives three rows: 10 twice and 11 once. With soloTipoNovedad true it gives one row, for 10. With the argument omitted, the appended text is empty, so the SQL is the same as now and the three rows remain. The extra condition compares two columns and adds no parameter, so the order in which CrearParamEF fills the list does not move.

If the novedad's type has nothing configured for the phase, the filtered list is empty, which is the right answer for that option. The period condition stays in the LEFT JOIN, so a configured type without a document for the period still appears. Existing source calls with three arguments keep compiling, though separately built assemblies need a rebuild because the signature grows. A test should pin the three-row default, the single filtered row, and a filtered type with no stored document still being listed.

@@ -127,14 +127,20 @@
         /// </summary>
         /// <param name="codNovedad">Codigo novedad.</param>
         /// <param name="fase">Fase.</param>
+        /// <param name="periodoPago">Periodo de pago.</param>
+        /// <param name="soloTipoNovedad">Si es true, solo carga los documentos configurados para el tipo de la novedad.</param>
         /// <returns>documentos cargados.</returns>
-        public List<DocumentoNovMensPago> CargarDocumentosMensualidad(decimal codNovedad, decimal fase, string periodoPago)
+        public List<DocumentoNovMensPago> CargarDocumentosMensualidad(decimal codNovedad, decimal fase, string periodoPago, bool soloTipoNovedad = false)
         {
             var param = new List<object>();
             // Reads the monthly payment document table instead. The period condition sits inside
             // the ON clause, so types with no document for that period still appear with EXISTE 0.
-            // There is no CODTIPONOVEDAD filter, so a document type appears once for each novedad
-            // type that lists it in this phase.
+            // By default there is no CODTIPONOVEDAD filter, so a document type appears once for
+            // each novedad type that lists it in this phase. With soloTipoNovedad, only the rows
+            // configured for the novedad's own type are kept.
+            var filtroTipoNovedad = soloTipoNovedad
+                ? " AND TT.CODTIPONOVEDAD = N.CODTIPONOVEDAD"
+                : string.Empty;
             var queryString =
             $@"
 SELECT
@@ -152,7 +158,7 @@
 INNER JOIN TIPODOCUMENTO_TFM TD ON TD.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO
 INNER JOIN NOVEDAD_TFM N ON N.CODNOVEDAD = {Motor.CrearParamEF(param, codNovedad)}
 LEFT JOIN DOCUMENTONOVMENSPAGO_TFM ND ON (ND.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO AND ND.CODNOVEDAD = N.CODNOVEDAD AND ND.PERIODOPAGO = {Motor.CrearParamEF(param, periodoPago)}) 
-WHERE TT.FASE = {Motor.CrearParamEF(param, fase)}";
+WHERE TT.FASE = {Motor.CrearParamEF(param, fase)}{filtroTipoNovedad}";
 
             var res = this._contexto.Database.SqlQuery<DocumentoNovMensPago>(queryString, param.ToArray()).ToList();
             return res;
